A caller that polls the lab controller of the DC2511 cannot tell a fresh result from one it already has. GetCurrentMeasurement answers Ok whenever any channel's live counter is non-zero, so the same record comes back as Ok on every read, and a laboratory that polls may store one measurement several times.

Polling callers should be able to call GetNewMeasurement with the device and the last Ok result they hold, and get Ok only if the device has counted something since. An unchanged record should come back as NoMeasurement without parameters. GetCurrentMeasurement must keep answering exactly as it does today.

GetCurrentMeasurement judges the record it has read by two questions. If the record is missing or not valid, the state is Error. If all five live counters are zero, the state is NoMeasurement. Anything else counts as a measurement. Nothing in that judgement looks at what an earlier read returned, so the method describes what the device holds and says nothing about whether it is new.

That is right for a single look at the device but weak for polling. Suppose the counters read 3, 0, 0, 0, 0. They are not all zero, so the answer is Ok. A second read with no measurement in between finds the same five numbers and answers Ok again. The caller would have to dig the counters out of the parameters and compare them itself, although the knowledge of which counters matter already sits in this controller.

I do not want to change GetCurrentMeasurement itself. Its name and summary promise the record the device holds, and a caller that opens a view on the current values rightly expects Ok each time. The plug-in hands this controller out through AppContext.GetService, so its users probably hold it as the lab controller interface, and a changed meaning there would reach all of them. A separate public method leaves them alone, at the price that a polling caller needs the concrete type to reach it.

Another option is to let the controller remember the last counters on its own. I decide against it, because the answer would then depend on who asked last: two callers, or two devices read through one instance, would consume each other's results. Passing the earlier result in keeps the controller free of state and makes the comparison visible at the call. Taking the whole result object is convenient too, since that is what the caller already holds from the previous read.

The comparison is for difference, not for growth. With 3, 0, 0, 0, 0 in the earlier result and the same numbers now, GetNewMeasurement turns the Ok into NoMeasurement and clears Params. With 4, 0, 0, 0, 0 it leaves Ok and the parameters as they are. If the device restarts counting, all zeros already give NoMeasurement, and a following 1, 0, 0, 0, 0 differs from 3, 0, 0, 0, 0 and is reported as Ok. A test for a larger number would miss that. The remaining blind spot is a counter that returns to exactly the old values between two reads, which the record's counters alone cannot reveal.

The order of steps matters. The parameter object probably comes from the application's service lookup, and whether that yields a fresh instance on each call still has to be checked. If it were reused, the new read would overwrite the numbers in the earlier result, and a comparison afterwards would always find them equal. So I copy the earlier counters into an array before reading, which is correct either way.

The caller should pass the last Ok result, not simply the latest answer. A NoMeasurement answer carries no parameters, so using it as the baseline would make the old record look new on the next poll. I state this in the parameter's documentation. A null argument, or a result without a valid record, gives no baseline, and then GetNewMeasurement answers just as GetCurrentMeasurement does, which suits the first poll. Error states pass through untouched, because only an Ok is ever questioned.

Both methods need the same five counters and the same validity check, so I put them in one private helper that returns null for a missing or invalid record. GetCurrentMeasurement then tests for null where it tested the record, and for all zeros where it tested the channels, so its Error and NoMeasurement cases fall on the same inputs as before. Converting the counters to long gives one array type that is easy to compare. The class summary and the summary of GetCurrentMeasurement also have to mention the difference, otherwise a reader would not learn why two reading methods exist.

Tests should pin down that repeated calls to GetCurrentMeasurement with unchanged non-zero counters stay Ok. For GetNewMeasurement they should cover an unchanged record, a change in only the fifth channel, a counter that falls from 3 to 1, a null earlier result, and an invalid record that must still end in Error. One more case should hand the same parameter object to both reads with a changed counter and expect Ok, since that is what the early copy protects.

@@ -15,6 +15,7 @@
     /// Lab controller of the DC2511. The battery laboratory measures through the plug-in
     /// (StartAndWaitForNewMeasurement, CreateNewResistanceMeasParameters); the power supply and
     /// resistance meter functions of this interface are not available on the 2511.
+    /// Callers that poll the device for results use GetNewMeasurement.
     /// </summary>
     public class DC2511MeasurementLaboratoryController : CBCFServiceBase, IBCMMeasurementLaboratoryController
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Reads the record the device holds as CreateNewResistanceMeasParameters does: Ok with it when
-        /// a channel's live counter has counted a result, NoMeasurement when none has.
+        /// a channel's live counter has counted a result, NoMeasurement when none has. An unchanged
+        /// record is Ok on every read; GetNewMeasurement tells a new result from a known one.
         /// </summary>
         public CBCMMMeasurementLaborResult GetCurrentMeasurement(IBCDDevice device)
         {
@@ -40,12 +42,12 @@
             {
                 return result;
             }
-            DC2511WERT10 wert = par.WERT_10;
-            if (wert == null || !wert.IsValid)
+            long[] counters = GetLiveCounters(par);
+            if (counters == null)
             {
                 result.State = EBCDMeasState.Error;
             }
-            else if (new[] { wert.Wert1, wert.Wert2, wert.Wert3, wert.Wert4, wert.Wert5 }.All(w => w.LiveCounter == 0))
+            else if (counters.All(c => c == 0))
             {
                 result.State = EBCDMeasState.NoMeasurement;
             }
@@ -75,5 +77,44 @@
         }
 
         #endregion IBCMMeasurementLaboratoryController Members
+
+        /// <summary>
+        /// Reads the record as GetCurrentMeasurement does, but answers Ok only when a live counter
+        /// differs from the one in previous. An unchanged record is NoMeasurement.
+        /// </summary>
+        /// <param name="device">The device to read.</param>
+        /// <param name="previous">The last Ok result of the same device. With null, or a result
+        /// without a valid record, every counted result is new.</param>
+        public CBCMMMeasurementLaborResult GetNewMeasurement(IBCDDevice device, CBCMMMeasurementLaborResult previous)
+        {
+            // Copied before the read, which may fill the parameter object of previous again.
+            long[] known = previous == null ? null : GetLiveCounters(previous.Params as DC2511MeasParameter);
+
+            CBCMMMeasurementLaborResult result = GetCurrentMeasurement(device);
+            if (result.State != EBCDMeasState.Ok || known == null)
+            {
+                return result;
+            }
+            if (GetLiveCounters(result.Params as DC2511MeasParameter).SequenceEqual(known))
+            {
+                result.State = EBCDMeasState.NoMeasurement;
+                result.Params = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The live counters of the five channels, or null when there is no valid record.
+        /// </summary>
+        private static long[] GetLiveCounters(DC2511MeasParameter par)
+        {
+            DC2511WERT10 wert = par == null ? null : par.WERT_10;
+            if (wert == null || !wert.IsValid)
+            {
+                return null;
+            }
+            return new[] { wert.Wert1, wert.Wert2, wert.Wert3, wert.Wert4, wert.Wert5 }
+                .Select(w => Convert.ToInt64(w.LiveCounter)).ToArray();
+        }
     }
 }
